Opening and saving a sign template in the edit dialog does more work than the data requires. Pointing the template at its signature template walks the whole dictionary even though the key is known, and saving enumerates the stored templates more often than needed, then rewrites fields even when the stored template is the very object being edited. This runs while the user waits on the dialog and grows with the number of templates. Both steps should cost only what they need, with the same selected entry, saved result and handling of unknown keys as today.

The dialog has two moments where it does computation of its own: when Template is assigned, and when the user saves. Both run as part of a user action, and the assignment happens after the view model has become the window's DataContext, so it is probably on the UI thread with bindings already live. That makes these the paths worth tightening.

The assignment is the clearer case. SignatureTemplates is a Dictionary<int, object>, yet the setter calls FirstOrDefault with a predicate comparing x.Key to _template.TemplateID.Key. That treats the dictionary as a plain sequence: it goes through an interface enumerator, invokes a delegate per entry, and reads TemplateID from the template again for each one. The structure already offers a direct lookup by exactly this key, and the code never uses it.

Take a dictionary with 500 entries and a template whose key happens to be enumerated last. Today the predicate runs 500 times before the pair comes back. With TryGetValue there is one hash lookup, and a pair is built from the key and the value found. The pair has the same key and the same value reference, so whatever is bound to TemplateID gets an equal entry.

An unknown key is the worst case today, because every entry has to be rejected first. With keys 1, 2 and 3 and a template holding 9, three comparisons run and FirstOrDefault yields the default pair, key 0 with a null value. The lookup must give exactly that, so a miss returns default(KeyValuePair<int, object>). Returning a pair with key 9 and a null value would look more informative, but it would change what the template holds and possibly what is later saved.

A missing dictionary also needs care. FirstOrDefault on a null source throws ArgumentNullException, whereas calling TryGetValue on null would throw NullReferenceException. Nobody should rely on either, but a speed improvement is no reason to swap exception types, so the lookup checks for null and throws ArgumentNullException itself. The one difference is the parameter name in it, which becomes SignatureTemplates instead of the LINQ method's own source, and that is more useful to whoever reads it.

Saving has smaller but real waste. The method starts an enumeration with Any just to learn whether the list holds something, then starts a second one with FirstOrDefault to find the name. When the list is null or empty it creates a fresh one and still searches it, though nothing can be there. The predicate also fetches Template and its Name again for every stored entry, although neither is meant to change during the search.

I want the two situations separated. If there is nothing stored, the method creates the list, assigns it to the configuration and adds the edited template, with no search at all. Otherwise it reads the name once and loops until the first match. Count answers the emptiness question without enumerating, and it should be available because the collection already supports Add and accepts a List<SignTemplateModel>.

With stored names A, B and C and an edited template named C, the present code opens one enumeration for Any and a second that compares three names. The new code checks Count and compares the same three names in a single pass. With an empty list and a template named A, the present code enumerates twice for nothing; the new code goes straight to adding A. If two stored templates share a name, the first one is still the one updated, because the loop breaks on the first match.

Then there is the copy. If the dialog was opened on a template taken from this same configuration, which is probably the usual edit case, the match is the edited object itself. Today Subject, SubjectAlternativeNames, WatermarkFrom and TemplateID are each assigned to themselves, going through property setters that may compare values or raise notifications. A reference check skips that. When the match is a different object, all four fields are copied as before, and Name stays out of it since it is already equal.

I considered keeping a name index beside the list, but it would have to be rebuilt or kept in step with a list that other code can probably change, all to serve one search per save. A single pass is proportionate. I also considered skipping SaveSignatureConfiguration when nothing differs. That call probably outweighs the search, but when the edited object is the stored one there is no earlier state to compare against, and the call persists the whole configuration, so a skipped save could lose changes. It stays unconditional.

One odd case shapes where the name is read. If Template is null and nothing is stored, today's predicate never runs, so null is added without an exception at that point; with stored entries, reading the name throws. Reading the name only in the branch that has entries keeps both outcomes. I do not think a null template is meaningful here, but deciding what it should do is a separate question.

The order in the setter also stays: SetProperty runs first and TemplateID is resolved afterwards. Resolving first might save a round of binding updates, but it would change what listeners see at the moment of notification, and that would need checking against the view. With all three LINQ calls gone, the System.Linq import has no further use here, and the note at the top of the file should describe the keyed fetch and the single search.

Tests should pin down results rather than timing. For the assignment: a known key yields that key with the same value reference, an unknown key yields key 0 and null, and a null dictionary still throws ArgumentNullException. For saving: null and empty lists both end up holding just the edited template, a new name is appended, a different object with a matching name receives the four fields, duplicates update only the first, and saving the stored object itself leaves it intact. In each successful case the configuration service should be called once.

@@ -3,7 +3,8 @@
  * template dictionary. The Template setter points the template's TemplateID at an entry of that
  * dictionary. SaveConf merges the edited template into the configuration by name, saves it, runs
  * Callback and then closes the window. SignatureTemplates must be loaded before Template is set,
- * because the setter looks up keys in it.
+ * because the setter fetches the entry from it by key. The dictionary is never scanned, and a save
+ * searches the stored templates by name in at most one pass.
  */
 using Elrelia.Signer.Presentation.Infraestructure.Commands;
 using Elrelia.Signer.Presentation.Infraestructure.Services;
@@ -12,7 +13,6 @@
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 
 namespace Elrelia.Signer.Presentation.Modules.Configuration
@@ -26,6 +26,21 @@
         {
             get { return _signatureTemplates; }
             set { SetProperty(ref _signatureTemplates, value); }
+        }
+
+        // Hash lookup of one entry. A key that is not in the dictionary yields the default pair
+        // (key 0, null value), not a pair carrying the unknown key.
+        private KeyValuePair<int, object> FindSignatureTemplate(int key)
+        {
+            if (SignatureTemplates == null)
+                throw new ArgumentNullException(nameof(SignatureTemplates));
+
+            object value;
+
+            if (SignatureTemplates.TryGetValue(key, out value))
+                return new KeyValuePair<int, object>(key, value);
+
+            return default(KeyValuePair<int, object>);
         }
 
         IFileExplorerService _fileExplorerService;
@@ -77,11 +92,11 @@
             {
                 SetProperty(ref _template, value);
             
-                // Matches by key so the template holds the dictionary's own entry; a key that is
-                // not in the dictionary yields the default pair (key 0, null value).
+                // Fetched by key so the template holds the dictionary's own key and value; an
+                // unknown key resets TemplateID to the default pair.
                 if(_template!=null)
                 {
-                    this.Template.TemplateID = SignatureTemplates.FirstOrDefault(x => x.Key == _template.TemplateID.Key);
+                    _template.TemplateID = FindSignatureTemplate(_template.TemplateID.Key);
                 }
             }
         }
@@ -93,28 +108,52 @@
         
         protected void SaveConfiguration()
         {
-            // A null or empty list is replaced with a fresh one, so the Add below always has a
-            // list to work on.
-            if (SignatureConfigurationModel.SignTemplates?.Any() != true)
-                SignatureConfigurationModel.SignTemplates = new List<SignTemplateModel>();
+            var edited = Template;
+            var templates = SignatureConfigurationModel.SignTemplates;
 
-            // Templates are identified by Name: an existing template with the same name is updated
-            // field by field, otherwise the edited object itself is added.
-            var template = SignatureConfigurationModel.SignTemplates.FirstOrDefault(x => x.Name == Template.Name);
-
-            if (template != null)
+            if (templates == null || templates.Count == 0)
             {
-                template.Subject = Template.Subject;
-                template.SubjectAlternativeNames = Template.SubjectAlternativeNames;
-                template.WatermarkFrom = Template.WatermarkFrom;
-                template.TemplateID = Template.TemplateID;
+                // A null or empty list is replaced with a fresh one. Nothing is stored yet, so
+                // there is no name to search for.
+                templates = new List<SignTemplateModel>();
+                SignatureConfigurationModel.SignTemplates = templates;
+                templates.Add(edited);
             }
             else
-                SignatureConfigurationModel.SignTemplates.Add(Template);
+            {
+                // Templates are identified by Name: the first stored template with the same name
+                // is updated, otherwise the edited object itself is added.
+                var name = edited.Name;
+                SignTemplateModel stored = null;
+
+                foreach (var candidate in templates)
+                {
+                    if (candidate.Name == name)
+                    {
+                        stored = candidate;
+                        break;
+                    }
+                }
+
+                // When the stored template is the edited object it already holds the new values.
+                if (stored == null)
+                    templates.Add(edited);
+                else if (!ReferenceEquals(stored, edited))
+                    CopyEditedFields(edited, stored);
+            }
 
             // Persists the whole configuration model, not only this template.
             _configurationService.SaveSignatureConfiguration(SignatureConfigurationModel);
 
+        }
+
+        // Name is not copied, because it is what matched the two templates.
+        private static void CopyEditedFields(SignTemplateModel source, SignTemplateModel target)
+        {
+            target.Subject = source.Subject;
+            target.SubjectAlternativeNames = source.SubjectAlternativeNames;
+            target.WatermarkFrom = source.WatermarkFrom;
+            target.TemplateID = source.TemplateID;
         }
 
         public  ICommand Cancel { get; set; }
